The rejected-payments report is meant to be comma-separated, but a value that itself contains a comma is written as is. A rejection cause like "Cuenta cancelada, sin saldo", or an amount printed with a decimal comma, pushes every later column one place to the right, so the bank account data lands under the wrong title. Each data line must keep the header's columns whatever its values contain. Fields with a comma, a double quote or a line break should follow the usual CSV quoting convention. Lines without such values must come out exactly as today.

Each data line is built by appending eighteen values from the reader, each turned into text with ToString and, except for the last, followed by sSeparador, which is a comma. Nothing looks at the text of the value. The line is therefore correct only as long as no value contains a comma, and nothing in this code guarantees that.

Several columns make that a poor assumption. CAUSA_RECHAZO reads like descriptive text, and the names, PRESTACION, BANCO and SUCURSAL are descriptions that somebody has typed at some point. VALOR_DEL_REINTEGRO is worse, because it does not depend on anybody's typing: it is an amount, probably delivered as a decimal, and ToString without a provider uses the current culture. On a server whose culture writes decimals with a comma, any amount with cents contains the separator.

Take a row whose CAUSA_RECHAZO is "Cuenta cancelada, sin saldo" and whose PRESTACION is "Vejez". The present lines produce `...,Cuenta cancelada, sin saldo,Vejez,...`. A reader splitting on commas finds nineteen fields instead of eighteen, takes " sin saldo" for the benefit, and reads everything after it one column late, down to NUMERO_CUENTA and TIPO_CUENTA. With the new lines the same row gives `...,"Cuenta cancelada, sin saldo",Vejez,...`, which a CSV reader takes as eighteen fields. An amount of 1250000.5 under a decimal-comma culture goes from `1250000,5` to `"1250000,5"` and stays in one column.

The remedy I choose is the ordinary CSV convention: a field holding the separator, a double quote or a line break is enclosed in double quotes, and any double quote inside it is doubled. I put that rule in one small private method, FormatearCampo, and pass all eighteen values through it. Picking only the columns that look risky would mean guessing what the database holds, and the guess would have to be revisited whenever a description changes.

I consider two alternatives and drop both. Replacing commas inside values with a space keeps the column count but alters the data, and for an amount it would turn 1250000,5 into something that is no longer a number. Changing the separator to a semicolon or a tab would alter every line of the file, including the ones that are right today, and whoever loads the report would have to be changed with it. Quoting touches only the fields that are ambiguous now.

For the same reason I do not quote every field unconditionally. A value such as `Vejez` or an account number goes through FormatearCampo and comes back as the same text, so a row with no special characters produces the same line as before. I also leave the culture of the amount alone. Formatting it invariantly would be a second decision about how figures are presented, and it is not needed to keep the columns in place.

Double quotes need handling even without a comma, since a value that starts with one would be read as the beginning of a quoted field. A branch named `Sede "Norte"` is written today exactly like that, and will be written as `"Sede ""Norte"""`. That is a visible difference for such rows, but it is what the convention asks for and a CSV reader gives back the original text. A line break inside a value gets quotes as well: the record still spans two physical lines, but a CSV reader can now put it back together.

Empty values must stay empty. The present lines rely on DBNull giving an empty string and use `?.` for a null reference, and the method keeps both: it takes `oValor?.ToString() ?? ""`, finds nothing to quote, and returns the empty text. TIPO_CUENTA is the one value appended as an object with no separator after it; it goes through the method too and still ends the line without a comma.

The method has to know the separator, which today is a local variable of Ejecutar. I make it a private constant of the class, so the character that joins the fields and the character that triggers quoting cannot drift apart. The comment saying that the header carries its own separators in the SQL literal moves with it, and the class summary gains a sentence about quoting. One thing still has to be checked: when bCterEspeciales is true, the finished line goes through ReemplazarCaracteresEspeciales, and if that routine replaces double quotes it would undo the protection for those requests.

A test should feed rows through a fake reader and compare the lines handed to EscribirLinea. It should pin a plain row that comes out unchanged, a cause with a comma, a name with a double quote, a value with a line break, a DBNull beneficiary that leaves an empty field, and a fractional amount under a decimal-comma culture. For each of them, parsing the line as CSV should give eighteen fields with the original texts, TIPO_CUENTA being the last.

@@ -17,7 +17,8 @@
     /// built in SQL and runs the data query, taking the nómina code from the XML through
     /// ResultadoParametro. It writes one line per row through the shared HerramientasReportes
     /// instance, stores the file and marks the request finished, or records the exception text as
-    /// an error.
+    /// an error. Data fields that hold a comma, a double quote or a line break are written between
+    /// double quotes, so every record keeps the columns announced by the header.
     /// </summary>
     public class ReprogramacionMesadasPensionales : EVROLIN.HG.BD.BaseBD, EVROLIN.HG.Proceso.IArchivosPLanos
     {
@@ -49,6 +50,11 @@
         /// ResultadoParametro parses it again on every call.
         /// </summary>
         private String sParamXML = "";
+        /// <summary>
+        /// Joins the fields of each data line and is the text FormatearCampo protects against. The
+        /// header's separators are already part of the SQL literal.
+        /// </summary>
+        private const String sSeparador = ",";
 
         public ReprogramacionMesadasPensionales(EVROLIN.HG.BD.Motor MotorBD)
             : base(MotorBD)
@@ -78,9 +84,6 @@
             #region Carga de Datos            
             String sNombreGrupo = "Reprogramacion Mesadas Pensionales";
             String sNombreArchivo = "Reprogramacion Mesadas Pensionales";
-            // Joins the fields of each data line. The header's separators are already part of the
-            // SQL literal.
-            String sSeparador = ",";
             try
             {
                 using (cnBD = Motor.CrearConnection())
@@ -244,36 +247,36 @@
                                         // comes back as DBNull, whose ToString is empty, so it
                                         // leaves an empty field.
                                         sb.Clear();
-                                        sb.Append(dr["CODEMPLEADO"]?.ToString() + sSeparador);
-                                        sb.Append(dr["CODNOMINA"]?.ToString() + sSeparador);
-                                        sb.Append(dr["COD_CRONOGRAMA"]?.ToString() + sSeparador);
+                                        sb.Append(FormatearCampo(dr["CODEMPLEADO"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["CODNOMINA"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["COD_CRONOGRAMA"]) + sSeparador);
                                         // The names are built in SQL as NOMBRE1, then NOMBRE2 only
                                         // when present, then both surnames, single-spaced and
                                         // trimmed. For the parts A, null, B and C the result is "A
                                         // B C".
-                                        sb.Append(dr["NOMBRE_PENSIONADO"]?.ToString() + sSeparador);
-                                        sb.Append(dr["IDENTIFICACION_PENSIONADO"]?.ToString() + sSeparador);
+                                        sb.Append(FormatearCampo(dr["NOMBRE_PENSIONADO"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["IDENTIFICACION_PENSIONADO"]) + sSeparador);
                                         // Comes from the BEN join, so it is filled only for
                                         // pensioner type 2 when the pensioner is not the causante.
-                                        sb.Append(dr["NOMBRE_BENEFICIARIO"]?.ToString() + sSeparador);
-                                        sb.Append(dr["IDENTIFICACION_BENEFICIARIO"]?.ToString() + sSeparador);
+                                        sb.Append(FormatearCampo(dr["NOMBRE_BENEFICIARIO"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["IDENTIFICACION_BENEFICIARIO"]) + sSeparador);
                                         // Both representative fields come from the LEFT JOIN on
                                         // REP and stay empty when the vinculación has no
                                         // representative row.
-                                        sb.Append(dr["NOMBRE_REPRESENTANTE"]?.ToString() + sSeparador);
-                                        sb.Append(dr["IDENTIFICACION_REPRESENTANTE"]?.ToString() + sSeparador);
-                                        sb.Append(dr["CAUSA_RECHAZO"]?.ToString() + sSeparador);
-                                        sb.Append(dr["PRESTACION"]?.ToString() + sSeparador);
-                                        sb.Append(dr["IDENTIFICADOR"]?.ToString() + sSeparador);
-                                        sb.Append(dr["VALOR_DEL_REINTEGRO"]?.ToString() + sSeparador);
+                                        sb.Append(FormatearCampo(dr["NOMBRE_REPRESENTANTE"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["IDENTIFICACION_REPRESENTANTE"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["CAUSA_RECHAZO"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["PRESTACION"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["IDENTIFICADOR"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["VALOR_DEL_REINTEGRO"]) + sSeparador);
                                         // Comes from the liquidation row's ESTADOENCRONOGRAMA.
-                                        sb.Append(dr["ESTADO"]?.ToString() + sSeparador);                                    
-                                        sb.Append(dr["BANCO"]?.ToString() + sSeparador);
-                                        sb.Append(dr["SUCURSAL"]?.ToString() + sSeparador);
-                                        sb.Append(dr["NUMERO_CUENTA"]?.ToString() + sSeparador);
+                                        sb.Append(FormatearCampo(dr["ESTADO"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["BANCO"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["SUCURSAL"]) + sSeparador);
+                                        sb.Append(FormatearCampo(dr["NUMERO_CUENTA"]) + sSeparador);
                                         // Has no trailing separator, matching the header's last
                                         // column.
-                                        sb.Append(dr["TIPO_CUENTA"]);
+                                        sb.Append(FormatearCampo(dr["TIPO_CUENTA"]));
                                         if (bCterEspeciales)
                                             sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
                                         // Gets the data row before its line is written, just as
@@ -331,6 +334,20 @@
         }
 
         /// <summary>
+        /// Returns the text of one column value as it goes into a data line. Text holding the
+        /// separator, a double quote or a line break is enclosed in double quotes, with inner
+        /// quotes doubled. Any other text is returned unchanged, and null or DBNull gives an empty
+        /// field.
+        /// </summary>
+        private String FormatearCampo(Object oValor)
+        {
+            String sValor = oValor?.ToString() ?? "";
+            if (!sValor.Contains(sSeparador) && sValor.IndexOfAny(new char[] { '"', '\r', '\n' }) == -1)
+                return sValor;
+            return "\"" + sValor.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Returns the value of the Param node at iIndex, counted from zero in document order under
         /// PeticionReporte/Params. A TipoDato of F yields a DateTime parsed exactly from the
         /// yyyy/MM/dd form. Any other type yields the Valor text as a string, which is how the
